A downloaded map layer that is valid WebP but not 7800×7817 currently overwrites the good cached copy and is only rejected later, when the images are built. Such a download should be refused up front, so the cached layer survives and the map stays usable.

The download step has one content check before anything reaches the disk: the bytes must look like WebP. The comment there says why, namely that a bad payload must not replace a valid cached layer. The size requirement, however, is enforced only in Decode, which reads the layer back from SourceDir. By then a wrongly sized file has already been moved over the good one, so the rejection comes too late to protect the cache, and the build is left with a layer it can never accept.

The cure is to apply the same size rule at the point where the WebP check sits. SKBitmap.DecodeBounds reads the dimensions from the bytes already in memory without decoding the pixels, which matters for an image this large. I could instead catch the failure around the build and return the older images, but that would still leave the unusable layer in the cache. I keep the check in Decode, because files already on disk from earlier runs do not pass through the download again. Both places should share one condition, so that they cannot drift apart.

Take a WebP response of 8192×8192. Today IsWebP is true, the bytes go on to be written, and Decode refuses them afterwards. With the new check the bounds are 8192 and 8192, an InvalidDataException is thrown, and the write is never reached. A 7800×7817 response passes both checks and is stored as it is today. If the header cannot be read at all, DecodeBounds gives an empty size, 0×0, which is refused too. A file with a correct header but damaged pixel data still gets through; catching that would need a full decode at download time, and I leave it to Decode.

The new exception has the same type as the one for a non-WebP payload, so EnsureAsync probably treats it as a failed layer request and carries on with the cache; that should be confirmed. The admin window awaits EnsureAsync and needs no change, though with nothing cached the failure text it receives probably differs from the size message. A test should serve a small valid WebP over a good cached layer and assert that the cached bytes are untouched, and also that a correctly sized layer is still accepted.

@@ -160,6 +160,12 @@
         // The payload is checked before it touches the disk, so a server error page cannot replace
         // a valid cached layer.
         if (!IsWebP(bytes)) throw new InvalidDataException(layer + " is not a WebP image.");
+        // The size is checked here as well as in Decode, because a layer that Decode would reject
+        // must not replace a usable cached one. Only the image header is read, not the pixels;
+        // an unreadable header gives 0x0 and is rejected too.
+        var bounds = SKBitmap.DecodeBounds(bytes);
+        if (!IsSourceSize(bounds.Width, bounds.Height))
+            throw new InvalidDataException($"{layer} was served as {bounds.Width}x{bounds.Height} — calibration would not match.");
         // Writing to a temporary file and then moving it over the target means a cancelled or
         // failed write never leaves a truncated layer under the real name.
         var temp = path + ".tmp";
@@ -199,12 +205,18 @@
         Write(composite, overlayPath, SKEncodedImageFormat.Png, 100);
     }
 
+    /// <summary>
+    /// Calibration assumes a 7800×7817 source. Downloads and cached layers are both held to this
+    /// size.
+    /// </summary>
+    private static bool IsSourceSize(int width, int height) => width == 7800 && height == 7817;
+
     private SKBitmap Decode(string layer)
     {
         var bitmap = SKBitmap.Decode(Path.Combine(SourceDir, layer))
             ?? throw new InvalidDataException(layer + " could not be decoded.");
-        // Calibration assumes a 7800×7817 source; any other size is rejected.
-        if (bitmap.Width != 7800 || bitmap.Height != 7817)
+        // A cached file may predate the check made on download, so the size is verified again.
+        if (!IsSourceSize(bitmap.Width, bitmap.Height))
         {
             // The bitmap is disposed before throwing, because the caller never receives it.
             using var _ = bitmap;
